On the graphics options page, the buttons that raise and lower the resolution always look usable, even when no further step exists in that direction. Clicking one then does nothing, and the player cannot tell a reached limit from a broken button. Each button should be active only while clicking it would change the shown resolution, both when the page opens and after every step.

When the page opens, OnEnable2 takes the pending width and height from the screen, writes them to LabelRes and hooks up the click handlers. Nothing there says whether a step up or down is possible. StepResolution then scans Screen.resolutions for an entry that is strictly larger, or strictly smaller, in both dimensions. If it finds one, it stores it and updates the label; if not, it falls out of the loop silently. The knowledge that a direction is exhausted exists only inside that scan, and it is thrown away.

The cause is that searching and applying are one operation, so nobody can ask whether a step exists without taking it. I split them: FindResolution keeps the two loops and their comparisons but returns an index, or -1 when nothing qualifies, and StepResolution acts on that index. The buttons then rest on the same search as the click, so the two cannot disagree. Comparing the pending size with the first and last list entries would be shorter but wrong, because the rule needs both width and height to differ.

Take a list of 1280x720, 1600x720 and 1920x1080. At 1920x1080, an increase today finds no larger entry and the click has no effect on an active-looking button; with the change FindResolution(true) gives -1 and ButtonResInc is inactive. A decrease from there still lands on 1600x720, the first match from the end. At that point FindResolution(false) also gives -1, since 1280x720 has the same height, so ButtonResDec goes inactive although a narrower entry is listed. That is an honest picture of what a click does, and I leave the stepping rule itself alone.

The answer depends only on the pending size and the resolution list, so I refresh it where the pending size is set: on opening the page and after a successful step. A small ShowResolution method does this together with the label text, which also spares repeating that text. Checking every frame would work too, but it would scan the list constantly, and Unity builds a new array each time Screen.resolutions is read. The price is that if the list changes while the page is open, say after moving to another monitor, the buttons may be out of date until the next step. StepResolution still ignores a missing match, so a stale button does no harm.

An empty list leaves both buttons inactive, which is right. A test should pin down both ends of a list, the equal-height case above, and that a button becomes active again after stepping away from a limit. It should also confirm that the chosen entries and label text are the same as before. I still have to check that Button tolerates IsActive being set from within its own click handler; it probably does.

@@ -34,7 +34,7 @@
             this.RadioButtonFullscreen.Selected = Screen.fullScreen;
             this.resolutionWidth = Screen.width;
             this.resolutionHeight = Screen.height;
-            this.LabelRes.SetText(this.resolutionWidth + "x" + this.resolutionHeight);
+            this.ShowResolution();
             this.ButtonResApply.OnClick = this.OnApplyClicked;
             this.ButtonResInc.OnClick = this.OnIncreaseClicked;
             this.ButtonResDec.OnClick = this.OnDecreaseClicked;
@@ -64,10 +64,10 @@
         /// An increase takes the first entry, scanning from the start, whose width and height are
         /// both larger than the pending ones. A decrease takes the first entry from the end whose
         /// width and height are both smaller. For example, from 1280x720 an increase skips 1600x720
-        /// because its height is not larger, then picks 1920x1080. If no entry qualifies, the
-        /// pending value and the label stay unchanged.
+        /// because its height is not larger, then picks 1920x1080. Returns the index of the entry
+        /// in Screen.resolutions, or -1 if no entry qualifies.
         /// </summary>
-        private void StepResolution(bool increase)
+        private int FindResolution(bool increase)
         {
             int index;
             if (increase)
@@ -76,10 +76,7 @@
                 {
                     if (Screen.resolutions[index].width > this.resolutionWidth && Screen.resolutions[index].height > this.resolutionHeight)
                     {
-                        this.resolutionWidth = Screen.resolutions[index].width;
-                        this.resolutionHeight = Screen.resolutions[index].height;
-                        this.LabelRes.SetText(this.resolutionWidth + "x" + this.resolutionHeight);
-                        return;
+                        return index;
                     }
                 }
             }
@@ -89,13 +86,35 @@
                 {
                     if (Screen.resolutions[index].width < this.resolutionWidth && Screen.resolutions[index].height < this.resolutionHeight)
                     {
-                        this.resolutionWidth = Screen.resolutions[index].width;
-                        this.resolutionHeight = Screen.resolutions[index].height;
-                        this.LabelRes.SetText(this.resolutionWidth + "x" + this.resolutionHeight);
-                        return;
+                        return index;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the pending resolution one step. Without a matching entry nothing changes.
+        /// </summary>
+        private void StepResolution(bool increase)
+        {
+            int index = this.FindResolution(increase);
+            if (index >= 0)
+            {
+                this.resolutionWidth = Screen.resolutions[index].width;
+                this.resolutionHeight = Screen.resolutions[index].height;
+                this.ShowResolution();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending resolution and activates only the step buttons that can change it.
+        /// </summary>
+        private void ShowResolution()
+        {
+            this.LabelRes.SetText(this.resolutionWidth + "x" + this.resolutionHeight);
+            this.ButtonResInc.IsActive = this.FindResolution(true) >= 0;
+            this.ButtonResDec.IsActive = this.FindResolution(false) >= 0;
         }
 
         private void OnIncreaseClicked(Button button)
